The GSM handover settings repeat the same steps for each kind of handover. Turning the allowed and the prevented ARFCNs reported by the UE into a channel selection is written out twice. Clearing the selection, falling back to the default element in the outgoing item, and building the enum value shown in the functionality list are each spelled out twice as well. A fix to one copy can easily miss the other, so the two directions could drift apart. Each of these steps should exist once, with no change in what is selected, sent or displayed.

The code that takes over values from the UE has one branch for allowed ARFCNs and one for prevented ARFCNs. Apart from the functionality they assign and the list they read, the two are identical: each creates a StringBuilder, appends every number followed by a comma and a space, and hands the text to BandChannelDescriptors.Select. That text is an input format for Select, so having it in two places means two places that must agree on it.

The two branches after that have a milder form of the same problem. One sets DisableHandover, the other sets Normal, and both then call UnselectAll. The only real decision there is which functionality to store. Clearing the selection is common to every case where the UE reports neither allowed nor prevented channels.

The opposite direction, which builds the item sent to the UE, states its fallback twice. It adds the default element when DefaultOrModified is AllDefault, and adds the very same element in a trailing else, reached when Functionality is zero or there are no channel descriptors. A reader has to get past the whole switch to discover that both ends do the same thing. The getter behind the functionality list has the same shape: two constructor calls on FilteredEnum that differ only in the second argument.

For the ARFCN lists I want one private method, SelectArfcns, that takes the numbers and does the selecting. I considered picking the list first, with a conditional choosing between Allowed and Prevented, and then running one loop. That would still need the functionality chosen separately, and it would mix two decisions in one place. Keeping the two branches, each with its functionality and one call, leaves the mapping from list to functionality easy to read.

The parameter is an IEnumerable of ushort, because the present loops read each element as ushort and need nothing else from the list. The Count checks stay in the branches, where they decide which case applies. This needs the System.Collections.Generic import. I have not confirmed the declared type of Allowed and Prevented; they are most probably generic collections of ushort, and the compiler settles that at the two call sites.

It is tempting to replace the loop with string.Join, but that would drop the separator after the last number. With allowed ARFCNs 512 and 513, the present lines set Functionality to Lock and pass "512, 513, " to Select, including the trailing comma and space. Under the new lines Functionality is still set to Lock first, and SelectArfcns passes exactly the same "512, 513, ". Select probably tolerates either form, but that has to be checked before anyone tidies it, and this cleanup gains nothing from taking the risk.

Order matters a little here as well. Today the functionality is assigned before BandChannelDescriptors is touched, in all four branches, and the default flag is copied from the handover only afterwards. I keep that sequence: each branch assigns Functionality first, then selects or unselects, and the assignment of DefaultOrModified remains the last step. In the merged final branch a conditional expression picks DisableHandover or Normal from IsHandoverDisabled, and UnselectAll follows once. Allowed still wins over Prevented if both are filled, because the order of the tests does not move.

For the outgoing item I put all reasons for the default element into one leading condition: AllDefault, or Functionality equal to zero, or a channel descriptor count of zero. This is the exact complement of the path that reaches the switch today, given that a count is never negative. The operands keep the present order, so with AllDefault neither of the other two is evaluated, and with Functionality zero the descriptors are still not asked for. That is worth preserving, since reading such a property may involve more than returning a field.

A concrete case: DefaultOrModified is NotDefault, Functionality is Lock and BandChannelDescriptors is empty. Today the first test fails, the second fails on the count, and the trailing else adds the default element. With the new condition the third operand is true and the same default element is added in the first branch. If the collection instead holds descriptors, both versions go into the switch, whose cases I leave alone. The existing comment about missing ARFCNs moves up to the condition it explains, and I extend it to name the other two reasons.

The count being tested is that of the whole collection, while the element for prevented channels is built from SelectedItems. So a filled collection with nothing selected still goes through the switch today. That may or may not be ideal, but it is behaviour seen by the UE, and changing it does not belong in a cleanup. The same goes for DisableHandover, which also falls back to the default element when the collection is empty.

In the display getter, a single FilteredEnum construction with a conditional second argument covers both cases. The conditional has the type GsmHandoverFunctionality, just as each literal argument has now, so the same constructor overload is chosen. Products use both forms of this class, some passing true for the handover support argument and others leaving it out, so both outcomes are in use: DisableHandover when m_disableHandoverSupport is true, and Prevent otherwise. The names around that flag read oddly, but I keep its meaning as it stands.

A test should pin down the conversion in both directions. For incoming values: a filled allowed list, a filled prevented list, neither list with handover disabled, and neither list with handover enabled, checking both Functionality and the selected channels each time. For outgoing items: AllDefault, Functionality zero, an empty collection, and one case per switch label. The second argument of the display value deserves one check for each state of the flag. No public member changes its signature, so callers need no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing.Design;
@@ -123,17 +124,9 @@
         {
             get
             {
-                FilteredEnum retVal;
-                if (m_disableHandoverSupport)
-                {
-                    retVal = new FilteredEnum(Functionality, GsmHandoverFunctionality.DisableHandover);
-                }
-                else
-                {
-                    retVal = new FilteredEnum(Functionality, GsmHandoverFunctionality.Prevent);
-                }
-
-                return retVal;
+                return new FilteredEnum(
+                    Functionality,
+                    m_disableHandoverSupport ? GsmHandoverFunctionality.DisableHandover : GsmHandoverFunctionality.Prevent);
             }
             set
             {
@@ -327,39 +320,18 @@
                     if (handover.Allowed != null && handover.Allowed.Count > 0)
                     {
                         Functionality = GsmHandoverFunctionality.Lock;
-
-                        StringBuilder arfcns = new StringBuilder();
-
-                        foreach (ushort arfcn in handover.Allowed)
-                        {
-                            arfcns.Append(arfcn);
-                            arfcns.Append(", ");
-                        }
-
-                        BandChannelDescriptors.Select(arfcns.ToString());
+                        SelectArfcns(handover.Allowed);
                     }
                     else if (handover.Prevented != null && handover.Prevented.Count > 0)
                     {
                         Functionality = GsmHandoverFunctionality.Prevent;
-
-                        StringBuilder arfcns = new StringBuilder();
-
-                        foreach (ushort arfcn in handover.Prevented)
-                        {
-                            arfcns.Append(arfcn);
-                            arfcns.Append(", ");
-                        }
-
-                        BandChannelDescriptors.Select(arfcns.ToString());
-                    }
-                    else if (handover.IsHandoverDisabled)
-                    {
-                        Functionality = GsmHandoverFunctionality.DisableHandover;
-                        BandChannelDescriptors.UnselectAll();
+                        SelectArfcns(handover.Prevented);
                     }
                     else
                     {
-                        Functionality = GsmHandoverFunctionality.Normal;
+                        Functionality = handover.IsHandoverDisabled
+                            ? GsmHandoverFunctionality.DisableHandover
+                            : GsmHandoverFunctionality.Normal;
                         BandChannelDescriptors.UnselectAll();
                     }
 
@@ -379,11 +351,13 @@
         {
             GsmHandover retVal = new GsmHandover(OperationType.Set);
 
-            if (DefaultOrModified == DefaultSetting.AllDefault)
+            // Set the IE to default if that is selected or if no Functionality is set.
+            // If there are no Arfcns, then set the IE to default regardless of Functionality selection
+            if (DefaultOrModified == DefaultSetting.AllDefault || Functionality == 0 || BandChannelDescriptors.Count == 0)
             {
                 retVal.AddDefaultIE(DefaultSetting.AllDefault);
             }
-            else if (Functionality != 0 && BandChannelDescriptors.Count > 0)
+            else
             {
                 switch (Functionality)
                 {
@@ -398,11 +372,6 @@
                         break;
                 }
             }
-            else
-            {
-                // If there are no Arfcns, then set the IE to default regardless of Functionallity selection
-                retVal.AddDefaultIE(DefaultSetting.AllDefault);
-            }
 
             return retVal;
         }
@@ -569,6 +538,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Selects the band channels that correspond to the arfcns retrieved from the UE.
+        /// </summary>
+        /// <param name="arfcns">arfcns retrieved from the UE</param>
+        private void SelectArfcns(IEnumerable<ushort> arfcns)
+        {
+            StringBuilder arfcnList = new StringBuilder();
+
+            foreach (ushort arfcn in arfcns)
+            {
+                arfcnList.Append(arfcn);
+                arfcnList.Append(", ");
+            }
+
+            BandChannelDescriptors.Select(arfcnList.ToString());
+        }
+
         private bool IsValidChannel(BandChannelDescriptor channelDescriptor)
         {
             bool retVal = false;
